Every request this provider makes runs with the stock HttpWebRequest timeouts. If the RSE web service accepts a connection but never answers, the connectivity ping and the four "get latest" reads can block their caller for a long time before they fail. This stalls any polling loop built on them.

Callers that construct the provider should be able to ask for a shorter timeout on these read-only calls. When the limit is exceeded, the calls should fail in the usual way. The commands that change device state should keep today's behaviour, and so should existing construction through the container.

Today the ping, the heartbeat, echo, RTM and RTM extended reads each create a fresh HttpWebRequest, set the method to GET and call GetResponse. Nothing sets Timeout or ReadWriteTimeout, so each request keeps the framework defaults: 100 seconds to get a response, and five minutes for reading the body. The ping already notes that GetResponse throws on a timeout and that the general catch rewraps it. So a timeout is an existing, handled failure path. The only problem is how long it takes to get there.

For a connectivity check, and for reads that are probably called again and again on a schedule, a service that hangs is the worst case. The caller learns nothing for well over a minute, and any next poll queues up behind it. I want a caller to be able to say "give up on these reads after N milliseconds".

The obvious place for the value would be the settings object, next to WebServiceUrl and WebServicePort. But that interface lives elsewhere and is probably backed by stored configuration. Adding a member there would reach into the settings format, which I do not want to touch. A second constructor that takes the timeout keeps the change inside this class.

The existing single-argument constructor stays exactly as it is. The container registers the type with an InjectionConstructor naming only IDsrcRSE651DataProvider, so it keeps resolving that constructor. Objects built that way behave as they do today, because the optional timeout field stays null and no request is touched.

The new constructor chains to the old one and then stores the value. Because of the chaining, GetDsrcSettings runs before my validation, and a null data provider still fails with the NullReferenceException the old constructor describes. I reject zero and negative values with ArgumentOutOfRangeException. HttpWebRequest would accept zero, but then every read would time out at once. It would also accept Timeout.Infinite, which is the opposite of what this option is for. Failing at construction is clearer than a surprising exception on the first request, and argument validation in a constructor is not a service failure, so a Sylelia exception would be the wrong type here.

I put the timeout in only one place: a small private helper that the five GET call sites invoke right after setting the method. When a value is present, the helper sets both Timeout and ReadWriteTimeout. Timeout alone would not cover a service that sends headers and then stalls the body. With only Timeout set, ReadToEnd could still hang for the full body-read default.

I keep the helper call at each GET site rather than building a shared request factory. The request-building lines in every method follow one pattern. Rewriting all eleven methods around a factory would be a much larger reshaping than this option needs.

I deliberately leave the POST and PUT commands alone: ClearWebStorage, UpdateApplicationId, the three Set calls and IncrementBeaconId. These change device state. A client-side timeout on them does not stop the device from acting, so a timed-out command leaves the caller unsure whether it took effect. A caller that then retries could, for example, increment the beacon id twice. A read that times out has no such side effect, because polling it again is harmless.

The option's name and documentation say it applies to reads. The class summary currently claims the provider holds no state besides the two references set in the constructor, which will no longer be true. I reword it to mention the optional read timeout while keeping the point that each call is an independent request.

Here is how a timeout plays out. Suppose the service accepts the TCP connection but never replies. A provider built with the one-argument constructor calls WebServiceOnline and waits until the 100-second default expires. GetResponse then throws a WebException, the general catch turns it into a SyleliaException with ERR_THREAD_UNKNOWN_EXCEPTION, and the message is the framework's timeout text. A provider built with a value of 2000 follows the same path and produces the same exception type, code and message, but after about two seconds.

If the service sends headers promptly for /Heartbeat/ and then stalls the body, the outcomes differ the same way. Today ReadToEnd waits out the body-read default. With the option, ReadToEnd gives up after about two seconds, and the resulting IOException is wrapped by the same general catch. The empty-body and null-literal fallbacks in the GetLatest methods are not affected by any of this.

A test should do several things. First, build the provider with the two-argument constructor against a stub data provider whose settings point at a local listener that accepts connections but never responds. It should then assert that WebServiceOnline and each GetLatest call throw SyleliaException well within a small multiple of the configured timeout. Second, a second case should build the provider with the one-argument constructor and check that the request timeout is left at its default. Third, the constructor should reject 0 and -1 with ArgumentOutOfRangeException. Finally, one case should confirm that a POST command such as SetEchoConfiguration is not cut short by a short read timeout, so the split between reads and commands is pinned down.

@@ -11,8 +11,8 @@
 namespace Fenmerex.WP.Applications.DSRC651.Libraries.DA.DataProviders
 {
     /// <summary>
-    /// Holds no state besides the two references set in the constructor, so each call is an
-    /// independent request with its own HttpWebRequest and response.
+    /// Holds no state besides the references set in the constructor and an optional read
+    /// timeout, so each call is an independent request with its own HttpWebRequest and response.
     /// </summary>
     public class DsrcRSE651WebServiceProvider : IDsrcRSE651WebServiceProvider
     {
@@ -27,6 +27,12 @@
         /// from it at call time when it builds its address.
         /// </summary>
         private IDsrcRSE651Settings dsrcRSE651Settings;
+        /// <summary>
+        /// Timeout in milliseconds for the read-only GET calls (the ping and the four GetLatest
+        /// calls). Null leaves the HttpWebRequest defaults in place. The POST and PUT commands
+        /// never use it.
+        /// </summary>
+        private readonly int? readTimeoutMilliseconds;
 
         #endregion
         #region Construction
@@ -38,6 +44,37 @@
             dsrcRSE651Settings = dsrcRSE651DataProvider.GetDsrcSettings();
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but the ping and the four GetLatest calls give
+        /// up after readTimeoutMilliseconds, both while waiting for the response and while reading
+        /// its body, instead of the HttpWebRequest defaults (100 seconds and five minutes). The
+        /// POST and PUT commands keep the defaults, because a timed-out command may still have
+        /// been carried out by the service.
+        /// </summary>
+        public DsrcRSE651WebServiceProvider(IDsrcRSE651DataProvider dsrcRSE651DataProvider, int readTimeoutMilliseconds)
+            : this(dsrcRSE651DataProvider)
+        {
+            if (readTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("readTimeoutMilliseconds", readTimeoutMilliseconds, "The read timeout must be a positive number of milliseconds.");
+            }
+            this.readTimeoutMilliseconds = readTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Applies the optional read timeout to a GET request. Without one the request keeps the
+        /// HttpWebRequest defaults. A request that runs out of time throws inside the caller's try
+        /// block and is wrapped like any other failure.
+        /// </summary>
+        private void ApplyReadTimeout(HttpWebRequest httpWebRequest)
+        {
+            if (readTimeoutMilliseconds.HasValue)
+            {
+                httpWebRequest.Timeout = readTimeoutMilliseconds.Value;
+                httpWebRequest.ReadWriteTimeout = readTimeoutMilliseconds.Value;
+            }
+        }
+
         #endregion
 
         #region Api Initialisation calls
@@ -54,6 +91,8 @@
                 Trace.WriteLine("WEB SERVICE ONLINE  - CAN CONNECT TO WEB SERVICE - REQUEST MESSAGE :   " + href);
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(href);
                 httpWebRequest.Method = "GET";
+                // The ping is read-only, so the optional read timeout applies to it.
+                ApplyReadTimeout(httpWebRequest);
                 // GetResponse throws WebException on a refused connection, a timeout or any
                 // non-success HTTP status, so an error status never reaches the OK check and ends
                 // up in the general catch below.
@@ -200,6 +239,7 @@
                 var href = "http://" + dsrcRSE651Settings.WebServiceUrl + ":" + dsrcRSE651Settings.WebServicePort.ToString() + "/Heartbeat/";
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(href);
                 httpWebRequest.Method = "GET";
+                ApplyReadTimeout(httpWebRequest);
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     var dataStream = response.GetResponseStream();
@@ -237,10 +277,11 @@
             {
                 IEchoModel echoModel = new EchoModel();
                 // GET on /Echo/ reads the latest echo result; SetEchoConfiguration uses the same
-                // path with POST.
+                // path with POST. Only this GET uses the optional read timeout.
                 var href = "http://" + dsrcRSE651Settings.WebServiceUrl + ":" + dsrcRSE651Settings.WebServicePort.ToString() + "/Echo/";
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(href);
                 httpWebRequest.Method = "GET";
+                ApplyReadTimeout(httpWebRequest);
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     var dataStream = response.GetResponseStream();
@@ -285,6 +326,7 @@
                 var href = "http://" + dsrcRSE651Settings.WebServiceUrl + ":" + dsrcRSE651Settings.WebServicePort.ToString() + "/dsrcTransaction/";
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(href);
                 httpWebRequest.Method = "GET";
+                ApplyReadTimeout(httpWebRequest);
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     var dataStream = response.GetResponseStream();
@@ -326,6 +368,7 @@
                 var href = "http://" + dsrcRSE651Settings.WebServiceUrl + ":" + dsrcRSE651Settings.WebServicePort.ToString() + "/dsrcExtendedTransaction/";
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(href);
                 httpWebRequest.Method = "GET";
+                ApplyReadTimeout(httpWebRequest);
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     var dataStream = response.GetResponseStream();
